The project detail view model does not announce the loaded project or prepare its report until both the product list and the quotation list have arrived. A slow list therefore holds back data that is already there, and a failed product request also costs the user the project details, the report and the quotations. Make the project and its report available as soon as the project is loaded, and fetch the quotations even if the products fail. Failures must still surface from loading. The view model should also tell the page while the lists are still being fetched, so that an empty list is not mistaken for a pending one.

LoadData assigns Project first but says nothing about it. It then awaits the products, awaits the quotations, builds ReportParams and only at the end raises the change notification for Project. The report needs nothing except projectId and Project.ProjectSAPCode, and both are known right after the first request. So the project details and the report wait for two requests they do not depend on, purely because of where those statements stand.

The failure case is worse than the delay. Take a first load of a project whose SAP code is "P-100", where the product request throws. Today Project holds the new object but no notification goes out for it, ReportParams is not assigned, and QuotationList stays null because its request never starts. With the new order, ReportParams already carries the file name "P-100" and Project has been announced before the product request begins. The quotations are then fetched as well, and the product exception still leaves LoadData afterwards.

The first step is to move the report parameters and the Project notification directly behind the project request. I keep their relative order, parameters first and notification second, because the existing comment states that order on purpose and something reacting to Project may read ReportParams. The lists move into a private LoadLists method, where the quotation request sits in the finally block of the product request. That gives the independence I want without a catch: I do not swallow the error or invent a message here, and whatever handles exceptions from LoadData, probably the base class, keeps receiving them.

I also consider starting both list requests together with Task.WhenAll. It would shorten the wait, but it puts two calls in flight on the same API object, and I would have to check that this is safe there. Sequential requests keep the products first and the quotations second, as now, and still solve the actual problem. Catching each failure separately and collecting them would preserve both errors, but it changes the kind of exception that comes out, which is a bigger step than this needs.

Showing the project early creates a new in-between state: the details are there while the lists are null on a first load, or still the old ones on a refresh. For that I add AreListsLoading, with a private setter and the same manual OnPropertyChanged style as the rest. It turns true before the first list request and false in an outer finally, so a failure cannot leave it stuck. One flag for both lists is enough: if the products arrive with zero entries while the quotations are pending, it is still true, and once it is false after a successful load an empty collection really means there is nothing. The project detail page refers to ProjectProductList and QuotationList by name, so those properties keep their names and types, and binding to the flag is optional for the page.

A few edges deserve care. If the project request itself fails, no list is requested, exactly as now, and the flag never turns true. If both list requests fail, the quotation exception replaces the product one, since it is thrown from the finally block; that is acceptable because one error still surfaces, though the user may wait through two failing requests instead of one. If ProjectGet ever returned null, reading ProjectSAPCode would throw as it does today, only before the lists are fetched and not after. The comment at the top of the file describes the old sequence, so it has to follow.

A test should use a fake API and hold the product request open, then check that ReportParams has the SAP code as its file name, that Project has been announced and that AreListsLoading is true. A second case lets the product request throw and checks that QuotationList is filled, that the same exception comes out of the load, and that the flag is false again. A third lets both fail and checks the flag once more. An ordinary successful load should end with the same three values and report parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one project together with its products and quotations, and lets the user open either kind
- * of item. Prepare stores the project id. LoadData then fetches the project, its product list and
- * its quotation list in that order, and builds report parameters from the loaded project.
+ * of item. Prepare stores the project id. LoadData then fetches the project, builds the report
+ * parameters from it and announces it before the product list and the quotation list are fetched,
+ * in that order. A failing product list does not keep the quotations from being fetched.
  */
 using System.Collections.ObjectModel;
 
@@ -20,6 +21,10 @@
 
         public ObservableCollection<QuotationShort>? QuotationList { get; set; }
 
+        // True until both list requests have ended, so that the page can tell a pending list from
+        // an empty one.
+        public bool AreListsLoading { get; private set; }
+
         private Guid projectId;
 
         public override void Prepare(Guid id, Dictionary<string, object>? otherParams)
@@ -35,15 +40,14 @@
             }
 
             Project = await LORBELIARestApi.ProjectGet(projectId);
-            ProjectProductList = await LORBELIARestApi.ProjectProductGetListByProject(projectId);
-            OnPropertyChanged(nameof(ProjectProductList));
-            QuotationList = await LORBELIARestApi.QuotationGetListByProject(projectId);
-            OnPropertyChanged(nameof(QuotationList));
 
             // Needs Project loaded above, because the file name is its SAP code. Project's change
-            // notification is raised only after the report parameters are set.
+            // notification is raised only after the report parameters are set. Neither waits for
+            // the lists.
             ReportParams = new ReportParameters() { ReportName = "ProjectOverview", DocumentID = projectId, FileName = Project.ProjectSAPCode };
             OnPropertyChanged(nameof(Project));
+
+            await LoadLists();
         }
 
         [RelayCommand]
@@ -60,5 +64,32 @@
             await NavigationService.ShowPageEx<QuotationDetailPage>(item.ID);
         }
 
+        // Fetches the quotations even when the product list fails. The exception still reaches the
+        // caller; if both requests fail, it is the one from the quotations.
+        private async Task LoadLists()
+        {
+            AreListsLoading = true;
+            OnPropertyChanged(nameof(AreListsLoading));
+
+            try
+            {
+                try
+                {
+                    ProjectProductList = await LORBELIARestApi.ProjectProductGetListByProject(projectId);
+                    OnPropertyChanged(nameof(ProjectProductList));
+                }
+                finally
+                {
+                    QuotationList = await LORBELIARestApi.QuotationGetListByProject(projectId);
+                    OnPropertyChanged(nameof(QuotationList));
+                }
+            }
+            finally
+            {
+                AreListsLoading = false;
+                OnPropertyChanged(nameof(AreListsLoading));
+            }
+        }
+
     }
 }
